This step only says whether some mobile-originated SMS over SGs was found. A script that needs a particular SMS, say one sent to a given number with a given text, has to read OrigAddr, DestAddr, SMSType and Message after every Query and compare them itself. Scripts do this unevenly, and Error still reports success when the wrong message was found. The step should accept the values the script expects. A found record should pass only when its details match them, and the step should say which values differed. It must work the same on both queue paths, and step definitions saved earlier must keep loading and behaving as before.

Query has two paths. When the LTE common queue is not started, it searches the instrument result queue with the position cursor. If that search finds a result, it calls GetMOSMSOverSGsReceivedDetails, which writes m_Passed through ref, and then Convert copies the record into the detail fields. When the common queue is started, it calls GetResultFromQ, which fills m_TimeStamp, m_Description and m_Passed. Only when bResult and m_Passed both hold does it read the details back as strings through GetMOSMSOverSGsReceivedDetailsFromQ. On either path Error is simply the inverse of m_Passed. Whatever record the search lands on decides the outcome, whatever its addresses or text say.

That is the gap. The step exposes the detail properties but has no notion of what the caller wanted. A test that checks "the UE sent 'Hello' to 12345" has to do the comparison outside the step, after every call. Nothing in Error or the log says that the record found was a different message. The comparison belongs next to the data, in the one place both queue paths already pass through.

I am adding optional expected values for the originating address, the destination address, the SMS type and the message text. I am also adding a choice between exact and contains matching for the text, and a read-only MismatchReason. A null or empty expectation means the value is not checked, so a step with no expectations behaves exactly as it does today. The comparison is one internal method, VerifyExpected. It works on the fields after they have been filled. Because both paths end up in the same fields, I need no per-path comparison logic. I only need one hook on each path.

On the non-common-queue path the hook goes right after Convert and its trace line. The comment there already insists that Convert must run after the details call so the fields reflect the record just read. Verification therefore has to come after Convert too. I check only when m_Passed is already true. A record the instrument itself failed stays failed, and MismatchReason stays null, so it does not look as though a comparison happened.

On the common-queue path the hook goes inside the branch that logs "get SMSoverSGsReceived details success", next to retVal = DLS_SUCCESS. If verification fails, m_Passed becomes false. The sibling branch is the one where the details call itself fails. There the find has already set m_Passed true, but the fields may hold stale values from an earlier call. If expectations are set, I cannot honestly report a match. So in that branch I set m_Passed false and put an explanatory MismatchReason, but only when HasExpectations is true. Without expectations that branch behaves as before. The path that returns DLS_ERROR for an unconfigured result type never reaches either hook. It still returns before any search.

I considered filtering the search instead. That would mean walking FindNext until a matching record turns up. The cursor logic makes that tempting on the non-common path. The common queue, though, gets only one GetResultFromQ call with a SearchOrderEnum cast from m_Search. The two paths would then diverge in how many records they consume, and the meaning of FindFirst and FindLast would change. Verifying the record the existing search returns keeps the search semantics untouched and gives identical behaviour on both paths. A caller who wants the next matching SMS can still loop with FindNext.

I also leave Query's return value alone. Its doc comment promises DLS_SUCCESS on every non-throwing path except the unconfigured result type, and callers read the outcome through Error. A mismatch is therefore reported through Error and MismatchReason, not through a new return code. I am only extending that doc comment to name MismatchReason.

On matching rules: addresses are compared ordinally after trimming both sides, so a stray blank in a script does not fail a test, but digits and a leading plus sign must agree. The SMS type is compared case-insensitively after trimming, since it is a label like SM-PP or SMMA. The message text is not trimmed. It is compared either exactly or, when MessageMatch is Contains, by ordinal IndexOf. A null actual value never matches a set expectation. Address types are left out. They already go through RangeCheck on one path and Enum.Parse on the other, and folding them in would drag that inconsistency into this feature.

Two examples. Suppose ExpectedMessage is "Hello", MessageMatch is left at Exact, and the record holds "Hello world" with the instrument passing it. Today m_Passed is true and Error is false. With the change, VerifyExpected finds the mismatch, m_Passed becomes false, Error becomes true, and MismatchReason is `Message expected "Hello" but was "Hello world"`. With MessageMatch set to Contains the same record passes and MismatchReason is null. Now suppose ExpectedDestAddr is "12345" and the record carries " 12345". Trimming makes them equal, so that check passes. If the record carries "54321" instead, the reason reads `DestAddr expected "12345" but was "54321"`. When several values differ, the entries are joined with "; ".

MismatchReason must reflect only the last Query, just as the file header claims for Error. So Query clears it at the start, next to m_Passed = false, and VerifyExpected overwrites it on each run. InitializeVars resets all new fields. Expectations go to null, MessageMatch goes to Exact and MismatchReason goes to null, in line with how it resets the existing options.

The class is marked Serializable, and saved step definitions are probably deserialized with the formatter. New instance fields would then be missing from older data. I therefore mark each new field with OptionalField, which needs System.Runtime.Serialization imported. Old saved steps then load with null expectations and the default Exact match, which means nothing is checked. That is exactly their current behaviour. The new enum goes at the end of the class. It does not touch SearchCriterionEnum or TypeOfOrigAndDest, whose numeric values the comments say must not move.

Comments that would become false need mending. The m_Passed summary says it is set only through the instrument calls; now the expected-value check can also clear it. The comment in Error says it is true whenever m_Passed is false, and it should mention mismatches. The file header should say that a found record passes only when it matches the expected values.

A test should pin down several cases. With no expectations, both paths give the same m_Passed as today. An exact-text mismatch sets Error and gives the reason text above. Contains mode accepts a substring. Trimming applies to addresses but not to the message. A failed details read on the common path fails only when expectations are set. MismatchReason is null after a successful or unchecked Query that follows a failing one. A step serialized without the new fields should deserialize and still pass on a matching record.

@@ -5,12 +5,14 @@
  * it, a position cursor kept across calls walks the instrument's result queue, and the detail
  * record is copied in through Convert and RangeCheck. With it, the LTE event queue is searched for
  * this subscriber and the details are read back as strings. Error and the detail properties
- * reflect only the last Query call.
+ * reflect only the last Query call. When expected values are set, a found record passes only if
+ * its details match them, and MismatchReason names the values that did not.
  */
 using System;
 
 using System.Collections;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using DevelopmentLibraryServices.Instruments;
 
 using eAirAccess;
@@ -28,8 +30,8 @@
     public class IsSMSoverSGsReceived : BaseQueryStep
     {
         /// <summary>
-        /// Set only by Query, through the instrument calls; Error returns its inverse, so a new
-        /// step reports an error until a Query succeeds.
+        /// Set only by Query, through the instrument calls and the check against the expected
+        /// values; Error returns its inverse, so a new step reports an error until a Query succeeds.
         /// </summary>
         private bool m_Passed;
         [NonSerialized]
@@ -59,6 +61,23 @@
         string m_ResQSubscriber = null;
         SearchCriterionEnum m_Search = SearchCriterionEnum.FindFirst;
         string m_Description = null;
+
+        /// <summary>
+        /// Values the found record must carry; null or empty leaves a value unchecked. Optional so
+        /// that steps saved before these existed still load, with nothing checked.
+        /// </summary>
+        [OptionalField]
+        string m_ExpectedOrigAddr = null;
+        [OptionalField]
+        string m_ExpectedDestAddr = null;
+        [OptionalField]
+        string m_ExpectedSMSType = null;
+        [OptionalField]
+        string m_ExpectedMessage = null;
+        [OptionalField]
+        MessageMatchEnum m_MessageMatch = MessageMatchEnum.Exact;
+        [OptionalField]
+        string m_MismatchReason = null;
 
         public IsSMSoverSGsReceived(LTE instance)
         {
@@ -86,6 +105,12 @@
             m_Search = SearchCriterionEnum.FindFirst;
             m_Description = null;
 			m_ResQSubscriber = LTEDefinition.ResQSubscriber;
+            m_ExpectedOrigAddr = null;
+            m_ExpectedDestAddr = null;
+            m_ExpectedSMSType = null;
+            m_ExpectedMessage = null;
+            m_MessageMatch = MessageMatchEnum.Exact;
+            m_MismatchReason = null;
         }
 
         /// <summary>
@@ -94,7 +119,8 @@
         /// <returns>true if there was an error, false if there wasn't an error</returns>
         public override bool Error
         {
-            // True whenever m_Passed is false, which includes a step that has never been queried.
+            // True whenever m_Passed is false, which includes a step that has never been queried
+            // and a found record that did not match the expected values.
             get
             {
                 if (m_Passed == true)
@@ -262,17 +288,109 @@
                  return m_Message;
              }
          }
+
+         /// <summary>
+         /// Expected RP-Originating address. Null or empty leaves it unchecked; otherwise the
+         /// address read must equal it, ignoring surrounding blanks.
+         /// </summary>
+         [System.ComponentModel.Category("Verification")]
+         public string ExpectedOrigAddr
+         {
+             get
+             {
+                 return m_ExpectedOrigAddr;
+             }
+             set
+             {
+                 m_ExpectedOrigAddr = value;
+             }
+         }
+
+         /// <summary>
+         /// Expected RP-Destination address. Null or empty leaves it unchecked; otherwise the
+         /// address read must equal it, ignoring surrounding blanks.
+         /// </summary>
+         [System.ComponentModel.Category("Verification")]
+         public string ExpectedDestAddr
+         {
+             get
+             {
+                 return m_ExpectedDestAddr;
+             }
+             set
+             {
+                 m_ExpectedDestAddr = value;
+             }
+         }
+
+         /// <summary>
+         /// Expected SMS type, compared without regard to case. Null or empty leaves it unchecked.
+         /// </summary>
+         [System.ComponentModel.Category("Verification")]
+         public string ExpectedSMSType
+         {
+             get
+             {
+                 return m_ExpectedSMSType;
+             }
+             set
+             {
+                 m_ExpectedSMSType = value;
+             }
+         }
+
+         /// <summary>
+         /// Expected message text, compared as MessageMatch says. Null or empty leaves it unchecked.
+         /// </summary>
+         [System.ComponentModel.Category("Verification")]
+         public string ExpectedMessage
+         {
+             get
+             {
+                 return m_ExpectedMessage;
+             }
+             set
+             {
+                 m_ExpectedMessage = value;
+             }
+         }
+
+         [System.ComponentModel.Category("Verification")]
+         [System.ComponentModel.Description("Exact: the message must equal ExpectedMessage; Contains: it must contain it")]
+         public MessageMatchEnum MessageMatch
+         {
+             get
+             {
+                 return m_MessageMatch;
+             }
+             set
+             {
+                 m_MessageMatch = value;
+             }
+         }
+
+         /// <summary>
+         /// Why the last Query failed the expected values, or null if they matched or were not checked
+         /// </summary>
+         public string MismatchReason
+         {
+             get
+             {
+                 return m_MismatchReason;
+             }
+         }
         
           /// <summary>
           /// Returns DLS_ERROR only when the result type is not configured for the subscriber; on
           /// every other path that does not throw it returns DLS_SUCCESS, so callers read the real
-          /// outcome through Error and the detail properties.
+          /// outcome through Error, MismatchReason and the detail properties.
           /// </summary>
           public override DLSResultEnum Query()
          {	
             bool bResult = false;
             CeAirAccess.eAAResultEnum eAAResult = CeAirAccess.eAAResultEnum.eAAResult_LTEMOSmsOverSGReceivedResult;
             m_Passed = false;
+            m_MismatchReason = null;
             DLSMain.InstrumentAPITrace("IsSMSoverSGsReceived.Query()");
 
 	 	 	try
@@ -316,6 +434,9 @@
                 		api.ResultsQ.GetMOSMSOverSGsReceivedDetails(ref m_Passed, ref smsOverSGsReceivedDetail);
                 		Convert(smsOverSGsReceivedDetail);
                         DLSMain.InstrumentAPITrace("get::eAA.ResultsQ.GetMOSMSOverSGsReceivedDetails: ", m_Passed);
+                        // Expected values are checked only against a record the instrument passed.
+                        if (m_Passed && !VerifyExpected())
+                            m_Passed = false;
             		}				 			
 			 	}
 			 	else
@@ -372,10 +493,18 @@
 						{
 						    DLSLogging.Trace("get SMSoverSGsReceived details success");
 						    retVal = DLSResultEnum.DLS_SUCCESS;
+						    if (!VerifyExpected())
+						        m_Passed = false;
 						}
 						else
 						{
 						    DLSLogging.Trace("get SMSoverSGsReceived details fail");
+						    // The fields may be stale, so a set expectation cannot be confirmed.
+						    if (HasExpectations)
+						    {
+						        m_MismatchReason = "Details could not be read, so the expected values were not checked";
+						        m_Passed = false;
+						    }
 						}
 			 	    }
 			 	    else
@@ -464,6 +593,73 @@
         }
 
         /// <summary>
+        /// True when at least one expected value is set.
+        /// </summary>
+        private bool HasExpectations
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(m_ExpectedOrigAddr) || !String.IsNullOrEmpty(m_ExpectedDestAddr)
+                    || !String.IsNullOrEmpty(m_ExpectedSMSType) || !String.IsNullOrEmpty(m_ExpectedMessage);
+            }
+        }
+
+        /// <summary>
+        /// Compares the detail fields just read with the expected values that are set. Returns true
+        /// when every set value matches or none is set; otherwise stores the mismatches, joined
+        /// by "; ", in m_MismatchReason and returns false.
+        /// </summary>
+        internal bool VerifyExpected()
+        {
+            string reason = null;
+
+            if (!String.IsNullOrEmpty(m_ExpectedOrigAddr) && !AddressMatches(m_ExpectedOrigAddr, m_OrigAddr))
+                reason = AppendMismatch(reason, "OrigAddr", m_ExpectedOrigAddr, m_OrigAddr);
+            if (!String.IsNullOrEmpty(m_ExpectedDestAddr) && !AddressMatches(m_ExpectedDestAddr, m_DestAddr))
+                reason = AppendMismatch(reason, "DestAddr", m_ExpectedDestAddr, m_DestAddr);
+            if (!String.IsNullOrEmpty(m_ExpectedSMSType) && !SMSTypeMatches(m_ExpectedSMSType, m_SMSType))
+                reason = AppendMismatch(reason, "SMSType", m_ExpectedSMSType, m_SMSType);
+            if (!String.IsNullOrEmpty(m_ExpectedMessage) && !MessageMatches(m_ExpectedMessage, m_Message))
+                reason = AppendMismatch(reason, "Message", m_ExpectedMessage, m_Message);
+
+            m_MismatchReason = reason;
+            if (reason == null)
+                return true;
+
+            DLSMain.InstrumentAPITrace("IsSMSoverSGsReceived expected values mismatch: ", reason);
+            return false;
+        }
+
+        private static bool AddressMatches(string expected, string actual)
+        {
+            if (actual == null)
+                return false;
+            return String.Equals(expected.Trim(), actual.Trim(), StringComparison.Ordinal);
+        }
+
+        private static bool SMSTypeMatches(string expected, string actual)
+        {
+            if (actual == null)
+                return false;
+            return String.Equals(expected.Trim(), actual.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool MessageMatches(string expected, string actual)
+        {
+            if (actual == null)
+                return false;
+            if (m_MessageMatch == MessageMatchEnum.Contains)
+                return actual.IndexOf(expected, StringComparison.Ordinal) >= 0;
+            return String.Equals(expected, actual, StringComparison.Ordinal);
+        }
+
+        private static string AppendMismatch(string reason, string field, string expected, string actual)
+        {
+            string entry = field + " expected \"" + expected + "\" but was " + (actual == null ? "null" : "\"" + actual + "\"");
+            return reason == null ? entry : reason + "; " + entry;
+        }
+
+        /// <summary>
         /// Numeric values 0 to 2 matter, because Query casts these to SearchOrderEnum by number.
         /// </summary>
         public enum SearchCriterionEnum
@@ -486,6 +682,15 @@
             Dedicated_access_Short_code
         }
 
+        /// <summary>
+        /// How ExpectedMessage is compared with the message text read from the record.
+        /// </summary>
+        public enum MessageMatchEnum
+        {
+            Exact,
+            Contains
+        }
+
     }//end class IsSMSoverSGsReceived
 
 }//end namespace LTE
